The keyboard height handler in the launcher activity runs on every layout pass, and each pass pays full price even when the height has not moved. It creates fresh measuring objects, looks up the keyboard service again and writes four console lines before finding that nothing changed. Scrolling, animation and typing can all trigger many passes on the UI thread, so this is waste where it hurts most. Make a pass with an unchanged height cheap and silent. When the height does change, the service must get the same values and notification as today, and the same messages must still be logged.

The place to look is HandleOnGlobalLayout. It is driven by the global layout event of the content view, so it runs for every layout pass in the window and not only when the keyboard opens or closes. Nearly all of those passes find the same height as the one before. The cost that matters is therefore the cost of a pass that ends up doing nothing, and at present that pass does almost everything a changing one does.

On each pass the method builds a new Android.Graphics.Point and a new Android.Graphics.Rect. In .NET for Android these are not plain managed objects. Each is a managed wrapper around a Java object, with a handle that the runtime has to track and the garbage collector has to reconcile across both sides. Two of them per layout pass is steady pressure for values that are read and then dropped at once.

The console output is probably the larger cost. Before the height comparison is even reached, the method has written the raw display and frame numbers, the pixel difference, the density, and the old and new heights. That is four lines with string building and number formatting, sent to the device log from the UI thread. Only the fifth message, the one that says the height was set, sits inside the change check. The log also becomes hard to read, because the one interesting line is buried under repeats.

Two smaller costs remain. The keyboard service is fetched through DependencyService.Get each time, although that call hands back the shared instance by default and so gives the same object over and over. And the comparison uses Math, which this file aliases to Java.Lang.Math, so taking the absolute value of a double goes through a call into Java. That is easy to miss, since the line reads like ordinary .NET code.

Take a display height of 2340, a frame bottom of 1500 and a density of 3, with the service still at height 0. The difference is 840 pixels, which gives 280 dp. Today the method writes its four lines, sees that 280 differs from 0, sets Height to 280 and IsShowing to true, calls OnKeyboardShowing and writes the fifth line. Under the new code all of that still happens, with the same numbers, the same five texts and the same order among them.

Now let a second pass arrive with the same 2340 and 1500. Today it creates another Point and Rect, looks up the service, writes four more lines ending in 280 -> 280, and then finds a difference of 0 and stops. With the new code the pass fills the two existing objects, computes 280, compares it with the service's 280 and leaves without a word. When the keyboard closes and the frame bottom returns to 2340, the result is 0, which differs from 280, so the change goes through and IsShowing becomes false exactly as before.

I keep the Point and Rect as fields of the activity, created once per instance. Both are pure output parameters here: GetSize and GetWindowVisibleDisplayFrame overwrite them, so nothing from an earlier pass can leak into a later one. If either call throws, the catch swallows the exception before the height is computed, and the previous height stands, as it does today.

Reused objects do raise the question of re-entrancy. OnKeyboardShowing notifies whoever follows the keyboard, and a reaction there could conceivably cause another layout pass before the first has finished. For that reason I copy the display height and the frame bottom into local integers before comparing or reporting anything. This also means each Java field is read once per pass, where the present code reads both twice, once for the message and once for the subtraction.

The service reference is kept in a field that is filled by the first lookup that succeeds. If the lookup gives null, the field stays null and the next pass tries again, so a late registration still works. OnCreate registers the services afresh for every activity, and the field belongs to the instance, so a recreated activity performs its own lookup and does not inherit a reference from an earlier one. A static field would get this wrong.

The tempting shortcut is to remember the last pixel difference in the activity and return as soon as it repeats. I do not want that. The present check compares against the Height held by the service, which means that a value altered elsewhere, or a fresh service starting at another height, is corrected on the next pass. A private copy in the activity would lose that, and all it would save is one subtraction, one division and a property read.

Another option is to cache the display size and refresh it only on configuration changes. That would spare the GetSize call, but it rests on every change of usable height arriving as a configuration change, and a stale value would show up as a wrong keyboard height. The two measurements are the real work of this method, so they stay on every pass. Dropping the messages altogether would also be simple, but they are useful when the height does move, so I keep their texts and only make them depend on a change.

For the absolute value I point the existing Math alias at System.Math and leave the comparison as it reads now. The operands are doubles, since the height in dp comes from dividing by the display density, and both versions give the same result for a double. Keeping an explicit alias, and not just deleting the line, avoids any doubt about which Math is meant among so many imports. I should check that nothing else in the file relies on the Java version; a compile settles that.

One difference can be noticed in the log apart from the quieter repeats. When no keyboard service can be resolved, the present code still writes the first two lines with raw pixel numbers, and the new code returns before measuring, so it writes nothing. No height could be stored in that situation anyway, and the measurements have no other use. I also move the steps for a changed height into their own method, so that the part that runs on every pass is short enough to judge at a glance.

A test should drive the handler with a fixed display height and frame bottom and count calls to OnKeyboardShowing. The first pass at 840 pixels and density 3 should give 280, a true IsShowing, one notification and five lines; a repeat should give no notification and no output; a return to the full frame should give 0, a false IsShowing and a second notification. It is also worth altering the service's Height between two identical passes and checking that the next pass restores it, since that is the behaviour a careless shortcut would break.

@@ -5,7 +5,9 @@
  * through OnNewIntent. Both feed checkMessage, which turns notification extras or the newest
  * active status bar notification into App push handling, and https view links into App.HandleUri.
  * The static context field holds the latest instance, which other classes use as the Firebase
- * token listener. The crashData tags are added to each report sent through LogException.
+ * token listener. The crashData tags are added to each report sent through LogException. The
+ * keyboard layout listener fires on every layout pass, so it notifies and logs only when the
+ * measured height differs from the one the keyboard service holds.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
 using Application = Android.App.Application;
 using Debug = System.Diagnostics.Debug;
 using Exception = System.Exception;
-using Math = Java.Lang.Math;
+using Math = System.Math;
 using Microsoft.Maui.Devices;
 using System.Drawing;
 using System.IO;
@@ -140,6 +142,13 @@
         private static bool HasBeenInitializedBefore = false;
         // Content view whose global layout events drive the keyboard height calculation.
         private Android.Views.View _mainView;
+        // Output buffers for HandleOnGlobalLayout. Each wraps a Java object, so they are created
+        // once per activity and overwritten on every layout pass.
+        private readonly Android.Graphics.Point _displaySize = new Android.Graphics.Point();
+        private readonly Android.Graphics.Rect _visibleFrame = new Android.Graphics.Rect();
+        // Filled by GetKeyboardService. Not static, because every OnCreate registers the services
+        // again and a recreated activity has to look up its own.
+        private KeyboardNotificationService _keyboardService;
 
         // Resolves a picked image to a file path in two queries: the document id comes from column
         // 0 of the uri's first row, then MediaStore external images are searched by that id for
@@ -539,45 +548,68 @@
         // Derives keyboard height as the gap between the display height and the bottom of the
         // visible frame, e.g. 2340 - 1500 = 840 px, which at density 3 is 280 dp. Exceptions are
         // swallowed, so a failed pass leaves the previous height.
+        // This runs on the UI thread for every layout pass, and most passes find the height
+        // unchanged. Such a pass only measures and compares: anything that logs, formats strings
+        // or creates objects belongs in ApplyKeyboardHeight.
         private void HandleOnGlobalLayout()
         {
             try
             {
+                var keyboardService = GetKeyboardService();
+                // Without a service there is nowhere to store a height, so nothing is measured.
+                if (keyboardService == null) return;
+
                 //Fix resizing for adjustResize with full-screen apps
-                Android.Graphics.Point point = new Android.Graphics.Point();
-                WindowManager.DefaultDisplay.GetSize(point);
-                Android.Graphics.Rect r = new Android.Graphics.Rect();
-
-                _mainView?.GetWindowVisibleDisplayFrame(r);
-
-                System.Console.WriteLine("Handle on global layout" + point.Y.ToString() + "-" + r.Bottom.ToString());
-                int heightDifference = point.Y - r.Bottom;
-
-                System.Console.WriteLine("want to set keyboard height, raw pixels " + heightDifference.ToString());
-
-                var keyboardService = DependencyService.Get<IKeyboardNotificationService>() as KeyboardNotificationService;
-
-                if (keyboardService != null)
-                {
-                    var heightInDp = heightDifference / displayInfo.Density;
-
-                    System.Console.WriteLine("kb: display density " + displayInfo.Density.ToString());
-                    System.Console.WriteLine("kb: got dependency service " + keyboardService.Height.ToString() + " -> " + heightInDp.ToString());
-                    // Acting only on a real change keeps OnKeyboardShowing from firing on every
-                    // layout pass; a height of 0 marks the keyboard hidden.
-                    if (Math.Abs(keyboardService.Height - heightInDp) > 0.000001)
-                    {
-                        keyboardService.Height = heightInDp;
-                        keyboardService.IsShowing = keyboardService.Height > 0;
-                        keyboardService.OnKeyboardShowing();
-                        System.Console.WriteLine("kb height set to " + keyboardService.Height.ToString());
-                    }
+                WindowManager.DefaultDisplay.GetSize(_displaySize);
+                _mainView?.GetWindowVisibleDisplayFrame(_visibleFrame);
+
+                // Y and Bottom are Java fields, so each is read once. The locals also keep the
+                // numbers of this pass intact if reporting a change sets off another pass.
+                int displayHeight = _displaySize.Y;
+                int frameBottom = _visibleFrame.Bottom;
+                var heightInDp = (displayHeight - frameBottom) / displayInfo.Density;
+
+                // Acting only on a real change keeps OnKeyboardShowing from firing on every
+                // layout pass. The service's own Height is the reference, so a value altered
+                // elsewhere is corrected by the next pass.
+                if (Math.Abs(keyboardService.Height - heightInDp) > 0.000001)
+                {
+                    ApplyKeyboardHeight(keyboardService, displayHeight, frameBottom, heightInDp);
                 }
             }
             catch
             {
 
             }
+        }
+
+        // Looks the keyboard service up once and keeps it for later layout passes. A failed lookup
+        // leaves the field null, so the next pass tries again.
+        private KeyboardNotificationService GetKeyboardService()
+        {
+            if (_keyboardService == null)
+            {
+                _keyboardService = DependencyService.Get<IKeyboardNotificationService>() as KeyboardNotificationService;
+            }
+            return _keyboardService;
+        }
+
+        // Stores a changed height in the service and notifies its listeners; a height of 0 marks
+        // the keyboard hidden. The measurements are passed in only to be logged, and the first
+        // four lines are written before the service is touched, so they show the old height too.
+        private void ApplyKeyboardHeight(KeyboardNotificationService keyboardService, int displayHeight, int frameBottom, double heightInDp)
+        {
+            int heightDifference = displayHeight - frameBottom;
+
+            System.Console.WriteLine("Handle on global layout" + displayHeight.ToString() + "-" + frameBottom.ToString());
+            System.Console.WriteLine("want to set keyboard height, raw pixels " + heightDifference.ToString());
+            System.Console.WriteLine("kb: display density " + displayInfo.Density.ToString());
+            System.Console.WriteLine("kb: got dependency service " + keyboardService.Height.ToString() + " -> " + heightInDp.ToString());
+
+            keyboardService.Height = heightInDp;
+            keyboardService.IsShowing = keyboardService.Height > 0;
+            keyboardService.OnKeyboardShowing();
+            System.Console.WriteLine("kb height set to " + keyboardService.Height.ToString());
         }
 
         // Runs only on Android 8+ and creates three channels with the same name and description.
